The ICF result page breaks in two situations. If the page is shown again, for example by going back to it from a later page, its level labels repeat the level text, because every load appends to them once more. If no project has been loaded, opening the page throws instead of simply showing nothing. A category that has no items also shows its section title with nothing under it. The page should fill its labels exactly once, open quietly when there is no data, and show a title only when that section has at least one indicator.

Today `Page_Loaded` takes `ProgramConstant.scalerInfo.ProjectList.First()`, walks its `CategoryList`, shows one of the two section titles per category, and passes every item to `LoadPageData`. `LoadPageData` builds each level label by appending to the label's current content: `lb_VoiceMPT.Content = lb_VoiceMPT.Content + item.LevelDesc + "(" + item.LevelNum + ")"`. The comment next to it already admits that each call adds the level text once more. In WPF, `Loaded` is not a one-time event. It fires again whenever the same page instance returns to the visual tree, and a page that was navigated to as an object is probably kept by the journal and reattached on Back. Nothing stops `Page_Loaded` from running the whole fill a second time.

Take a concrete case. The MPT label starts as "MPT: " and the item has LevelDesc "Normal" and LevelNum 1. The first load gives "MPT: Normal(1)". After the user leaves the page and comes back, the label reads "MPT: Normal(1)Normal(1)". Every other indicator grows the same way. The description text boxes are assigned, not appended, so they stay right. That makes the label duplication easy to miss.

The second weakness is `First()`. When the project list is empty it throws an `InvalidOperationException` out of a Loaded handler, which in a WPF app usually takes down the dispatcher. A null `scalerInfo` or `CategoryList` fails in the same way with a null reference, and a null `ProjectList` makes `First()` throw an `ArgumentNullException`. The result page can be reached from the sheet's result event, so a result page with no data behind it is a plausible state. With no data, the right outcome is an empty page: every panel stays collapsed, as the constructor already arranges, and no title is shown.

The third weakness is smaller. The title is shown for a category even when its `ItemList` is empty, which leaves a heading over an empty section. A null item list would also throw on `ForEach`. Skipping such categories before the title is set fixes both cases.

I could undo the duplication by remembering each label's original prefix and rebuilding the label from it. That needs eleven stored prefixes, or a change to every case in the switch, and it would also re-run on data that has not changed. The simpler fix is a per-instance flag. Once the data has been loaded into this page instance, later `Loaded` events return at once. The flag is set only after a project with a category list has been found. If the data was missing the first time, a later Loaded still gets a chance to fill the page. Each navigation through `JumpToResult` creates a `new ICFResult()`, so every fresh page starts with the flag false and behaves as it does today.

For the empty list I use `FirstOrDefault()` from the `System.Linq` the file already imports, and return when the result or its category list is null. Inside `LoadPageData`, a null item returns before the switch so that a hole in the list cannot break the rest of the page. I also rewrite the comment on the MPT case. It should say that appending is safe only because the page loads its data once, instead of only warning about the repetition.

Some edge cases stay as they are. Two items of the same type in one category still append twice, which is existing behaviour and not about reloading. A null `LevelDesc` still concatenates as an empty string. For any category the title choice is unchanged: `VoiceProduced` shows `lb_VoiceProductTitle` and anything else shows `lb_VoiceQualityTitle`.

A test should load the page, raise Loaded a second time, and check that `lb_VoiceMPT.Content` is still "MPT: Normal(1)" and not doubled. It should set an empty `ProjectList`, raise Loaded, and check that no exception escapes and both titles stay hidden. It should also check that a category with an empty `ItemList` leaves its title collapsed while a sibling category with items still shows its own.

@@ -13,6 +13,11 @@
     /// </summary>
     public partial class ICFResult : Page
     {
+        /// <summary>
+        /// 页面数据是否已加载
+        /// </summary>
+        private bool isDataLoaded = false;
+
         public ICFResult()
         {
             InitializeComponent();
@@ -45,11 +50,27 @@
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
-            // Only the first project is shown, and First() throws if ProjectList is empty.
-            if (ProgramConstant.scalerInfo.ProjectList.First().CategoryList.Count > 0)
+            // Loaded fires again when this page is shown again from the navigation journal.
+            // The labels are filled by appending, so the data is loaded only once per page.
+            if (isDataLoaded)
+                return;
+
+            // Only the first project is shown. Without any project there is nothing to show,
+            // and every panel stays collapsed.
+            if (ProgramConstant.scalerInfo == null || ProgramConstant.scalerInfo.ProjectList == null)
+                return;
+            var project = ProgramConstant.scalerInfo.ProjectList.FirstOrDefault();
+            if (project == null || project.CategoryList == null)
+                return;
+
+            isDataLoaded = true;
+            if (project.CategoryList.Count > 0)
             {
-                ProgramConstant.scalerInfo.ProjectList.First().CategoryList.ForEach(Category =>
+                project.CategoryList.ForEach(Category =>
                 {
+                    // A category without items shows no title, since no panel is shown under it.
+                    if (Category == null || Category.ItemList == null || Category.ItemList.Count == 0)
+                        return;
                     // Any category other than VoiceProduced shows the voice quality title.
                     if (Category.Type == ICFCategory.VoiceProduced)
                         lb_VoiceProductTitle.Visibility = Visibility.Visible;
@@ -70,14 +91,19 @@
         private void LoadPageData(ItemInfo item)
         {
             // Every case follows the same pattern: append the level to the label, fill the
-            // description and show the panel. Item types without a case are ignored.
+            // description and show the panel. Item types without a case are ignored, and so
+            // is a missing item.
+            if (item == null)
+                return;
+
             switch (item.Type)
             {
                 case ICFItemType.VoiceMPT:
 
                     // The label's existing content acts as a prefix. For example, "MPT: " with
                     // LevelDesc "Normal" and LevelNum 1 gives "MPT: Normal(1)". Because the
-                    // content is appended, each call adds the level text once more.
+                    // content is appended, each call adds the level text once more, so
+                    // Page_Loaded fills the labels only once per page.
                     lb_VoiceMPT.Content = lb_VoiceMPT.Content + item.LevelDesc + "(" + item.LevelNum + ")";
                     // The two base descriptions are shown on separate lines.
                     tb_VoiceMPT.Text = item.BaseDescFirst + "\n" + item.BaseDescSecond;
